When a sender stops partway through a chunked message, the chunks that already arrived stay in the temporary chunk folder forever. Their per-message lock entry also stays in memory. Nothing ever removes a chunk set that never completes, so a long-running host slowly fills the temp directory and the lock table with dead entries. I want an opt-in expiry: an incomplete chunk set that has had no new chunk for a configurable time is discarded automatically, and it can also be discarded on demand. With the option left unset, behaviour must stay exactly as it is today.

Today AggregateChunk writes each chunk of a multi-chunk message to a file named after its ChunkNumber, inside a directory named after the MessageIdentifier. It also writes a firstpkt file holding the module attributes. The directory is deleted through ClearData in only three cases: when the set is complete and has been merged, when a checksum fails, or when a later chunk carries different ModuleName, ActionName or Callback attributes. If the final chunk never arrives, none of these happens. The directory stays under the temp ChunkData folder, and the object in objlocker stays in the dictionary for the life of the handler.

Take an example. A message has TotalChunks 3, and chunks 0 and 1 arrive at 10:00. The directory then holds the files 0, 1 and firstpkt, so datafiles.Length is 3, not the 4 needed for completion. If chunk 2 is lost, those three files and the lock entry remain until the process or the operating system happens to clean the temp folder. Every abandoned transfer adds another such directory.

The wanted outcome is a time-based expiry for incomplete sets. I will measure "age" from the last activity in the set, not from when the set started. A large message that is still trickling in then is not cut off just because its first chunk is old. Last activity is the newest last-write time of any file in the directory. I also include the directory's creation time, so that an empty directory still has an age.

How the option is configured matters because of how the class is built. It is registered with the container as the implementation of IChunkDataHandler through the parameterless constructor. Unity probably picks the constructor with the most parameters, so adding a constructor that takes a TimeSpan would probably make resolution fail, since a TimeSpan cannot be resolved. I therefore expose the timeout as a settable ChunkExpiry property. It defaults to TimeSpan.Zero, which means disabled, so existing registrations keep today's behaviour exactly. A negative value makes no sense and is rejected with an ArgumentOutOfRangeException.

For discarding sets, I add a public PurgeExpiredChunks method that returns how many sets it removed. Hosts can then run it from their own timer or at shutdown. I also trigger it from AggregateChunk itself, so the feature works without any extra wiring. Scanning every directory on every chunk would be wasteful, though. A private wrapper therefore only runs the purge when at least one ChunkExpiry period has passed since the last run. That means a stale set can survive up to about twice the expiry before it is removed. That is acceptable for a cleanup mechanism, and it keeps the cost to one timestamp comparison under a small lock on most calls.

Where the automatic purge runs inside AggregateChunk is a deliberate choice. If it ran before the current chunk is stored, a sender resuming exactly at the expiry boundary could have its own set deleted just before the chunk that would have extended it. So I run it after the per-message lock has been released, in the chunked branch only. The directory the current chunk just wrote to then has a fresh timestamp and is never a candidate. Non-chunked traffic takes the else branch and never pays for a scan. The wrapper catches and logs any failure through logger.LogException. A problem while cleaning other messages' directories must not reach senderror for a chunk that was itself handled successfully.

Concurrency is the part that needs real care. The purge deletes directories that another thread may be writing to at that moment. I take each message's lock from objlocker before checking the age and calling ClearData. To do that without duplicating the get-or-add code, I move the existing lookup under objidentifierlocker into a private GetMessageLocker helper, and AggregateChunk uses the same helper. Inside the message lock I re-check that the directory still exists and is still older than the threshold, because a chunk may have been written between listing the directories and acquiring the lock.

One race remains after that. A thread in AggregateChunk may fetch the lock object just before the purge removes it from objlocker through ClearData. That thread then waits on the old object and enters after the directory is gone. Today the directory is created before the lock is taken, so that thread's File.WriteAllText would throw DirectoryNotFoundException. I move the Directory.CreateDirectory call inside the lock (msglocker) block, just before the chunk path is built, so the directory is always recreated under the lock that guards the write. This also narrows the same window that exists today after a completed merge, and it does not change what happens on the normal path.

Lock ordering stays safe. The purge never holds two message locks at once. It is called from AggregateChunk only after that call's own message lock is released. ClearData takes objidentifierlocker while a message lock is held, which matches the existing pattern. The purgelocker guards only the expiry value and the last-run timestamp, and no other lock is taken while it is held.

As for alternatives, I considered a background timer owned by the handler. It would need disposal, and the class is not disposable today, so the container would leak timers. I also considered the directory's own last-write time instead of scanning its files. Whether adding a file updates a directory's timestamp depends on the file system, so reading the file times is more reliable. I also considered storing a timestamp file alongside firstpkt, but that changes the on-disk layout of the chunk folder, and I want to avoid that.

There are some edge cases. A chunk that arrives after its set was purged is treated like the first chunk of a new set. The directory is recreated, firstpkt is written from that chunk's attributes, and the completion check stays short of TotalChunks + 1, so the late chunk waits and eventually expires too. Nothing is sent from partial data. The purge counts a set as removed only if the directory is really gone afterwards, because ClearData swallows and logs its own exceptions. Errors on one directory are logged and do not stop the scan of the others. With ChunkExpiry at TimeSpan.Zero, PurgeExpiredChunks returns 0 without touching the disk.

Compare the example under the new lines with ChunkExpiry set to 30 minutes. Chunks 0 and 1 arrive at 10:00. The first AggregateChunk call for any chunked message after 10:30 at which a purge is due finds the set's newest file time older than the threshold, deletes the directory and drops its lock entry. With the default of zero, the same example behaves exactly as it does now, and the directory stays.

I will also update the class summary to mention that incomplete sets may now expire, and document the property and the new method. The comment about creating the directory moves with the call.

Tests should pin down several things. The default does no purging. An old incomplete set is removed and counted, while a recently written set survives. A negative ChunkExpiry throws. A chunk stored after its set was purged lands in a recreated directory instead of failing. A complete set that arrives within the expiry is merged and sent as before. File times can be set backwards on the chunk files and the chunk directory's creation time to simulate age without waiting.

@@ -18,6 +18,9 @@
     /// 
     /// tmp/msgidguid/[chunknumber].pkt => Actual contents of chunk
     /// msgidguid/firstpkt => Contains contents of first packet with module information
+    /// 
+    /// Incomplete chunk sets are kept until they are complete, unless ChunkExpiry is set;
+    /// then sets without a new chunk for longer than ChunkExpiry are discarded.
     /// </summary>
     public class ChunkDataHandler : IChunkDataHandler
     {
@@ -27,6 +30,11 @@
         private readonly Dictionary<string, object> objlocker = new Dictionary<string, object>();
         private readonly object objidentifierlocker = new object();
 
+        // Guards chunkExpiry and lastPurgeUtc
+        private readonly object purgelocker = new object();
+        private TimeSpan chunkExpiry = TimeSpan.Zero;
+        private DateTime lastPurgeUtc = DateTime.MinValue;
+
         /// <summary>
         /// Constructor for ChunkDataHandler
         /// </summary>
@@ -35,6 +43,109 @@
             if (!Directory.Exists(chunkDir))
             {
                 Directory.CreateDirectory(chunkDir);
+            }
+        }
+
+        /// <summary>
+        /// Time after the last received chunk of a message at which its incomplete chunk set is discarded.
+        /// TimeSpan.Zero (default) disables expiry, chunk sets are then kept until they are complete.
+        /// </summary>
+        public TimeSpan ChunkExpiry
+        {
+            get
+            {
+                lock (purgelocker)
+                {
+                    return chunkExpiry;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Chunk expiry must not be negative");
+                }
+
+                lock (purgelocker)
+                {
+                    chunkExpiry = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discard chunk sets whose last chunk was received longer ago than ChunkExpiry
+        /// </summary>
+        /// <returns>Number of discarded chunk sets</returns>
+        public int PurgeExpiredChunks()
+        {
+            TimeSpan expiry;
+            lock (purgelocker)
+            {
+                expiry = chunkExpiry;
+                lastPurgeUtc = DateTime.UtcNow;
+            }
+
+            if (expiry == TimeSpan.Zero || !Directory.Exists(chunkDir))
+            {
+                return 0;
+            }
+
+            int purged = 0;
+            DateTime threshold = DateTime.UtcNow - expiry;
+
+            foreach (string path in Directory.GetDirectories(chunkDir))
+            {
+                try
+                {
+                    string msgidguid = Path.GetFileName(path);
+                    object msglocker = GetMessageLocker(msgidguid);
+
+                    lock (msglocker)
+                    {
+                        // Check again under the message lock, a chunk may have been written meanwhile
+                        if (Directory.Exists(path) && GetLastActivityUtc(path) < threshold)
+                        {
+                            ClearData(msgidguid);
+                            if (!Directory.Exists(path))
+                            {
+                                purged++;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.LogException(e);
+                }
+            }
+
+            return purged;
+        }
+
+        /// <summary>
+        /// Run PurgeExpiredChunks if expiry is enabled and at least one expiry period passed since the last run
+        /// </summary>
+        private void PurgeExpiredChunksIfDue()
+        {
+            lock (purgelocker)
+            {
+                if (chunkExpiry == TimeSpan.Zero || DateTime.UtcNow - lastPurgeUtc < chunkExpiry)
+                {
+                    return;
+                }
+
+                lastPurgeUtc = DateTime.UtcNow;
+            }
+
+            try
+            {
+                PurgeExpiredChunks();
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
             }
         }
 
@@ -65,6 +176,44 @@
             {
                 logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Get the lock object for corresponding message Identifier, creating it if needed
+        /// </summary>
+        /// <param name="messageid">Message Identifier</param>
+        /// <returns>Lock object of the message</returns>
+        private object GetMessageLocker(string messageid)
+        {
+            lock (objidentifierlocker)
+            {
+                if (!objlocker.ContainsKey(messageid))
+                {
+                    objlocker.Add(messageid, new object());
+                }
+
+                return objlocker[messageid];
+            }
+        }
+
+        /// <summary>
+        /// Get the time of the latest written chunk in a chunk directory
+        /// </summary>
+        /// <param name="path">Chunk directory of a message</param>
+        /// <returns>Latest write time in UTC</returns>
+        private static DateTime GetLastActivityUtc(string path)
+        {
+            DateTime lastactivity = Directory.GetCreationTimeUtc(path);
+            foreach (string file in Directory.GetFiles(path))
+            {
+                DateTime written = File.GetLastWriteTimeUtc(file);
+                if (written > lastactivity)
+                {
+                    lastactivity = written;
+                }
+            }
+
+            return lastactivity;
         }
 
         /// <summary>
@@ -109,25 +258,16 @@
                         throw new ChecksumMismatchException<ChunkInfo>(chunkinfo, crcchecksum);
                     }
 
-                    // If the directory doesn't exist then create it
-                    if (!Directory.Exists(chunkpath))
-                    {
-                        Directory.CreateDirectory(chunkpath);
-                    }
-
-                    object msglocker;
-                    lock (objidentifierlocker)
-                    {
-                        if (!objlocker.ContainsKey(msgidguid))
+                    object msglocker = GetMessageLocker(msgidguid);
+
+                    lock (msglocker)
+                    {
+                        // If the directory doesn't exist then create it, under the message lock as an expired set may have been discarded meanwhile
+                        if (!Directory.Exists(chunkpath))
                         {
-                            objlocker.Add(msgidguid, new object());
+                            Directory.CreateDirectory(chunkpath);
                         }
 
-                        msglocker = objlocker[msgidguid];
-                    }
-
-                    lock (msglocker)
-                    {
                         string chunkpktpath = Path.Combine(chunkpath, chunkinfo.ChunkNumber.ToString());
 
                         // If already packet is present then we are not overwriting it, we just send ignore as it is duplicate
@@ -187,6 +327,9 @@
                             }
                         }
                     }
+
+                    // Discard expired incomplete chunk sets, the set of this chunk was just written so it is not affected
+                    PurgeExpiredChunksIfDue();
                 }
                 else
                 {
